Change notifications can only be silenced for every watched control at once. A form that rewrites one control, say to refill a table or correct a single text field, must either mute the whole property page, losing genuine changes elsewhere, or let its own write be reported as a user edit. We want to be able to ignore a single control and later listen to it again, covering both change notifications and additional editor requests. The page-wide switch must keep working as it does today, and using it must not cancel the ignoring of a single control.

Whether an event is passed on depends today on one boolean, IgnoreAllChangeEvents. Both internal handlers, OnInternalControlChanged and OnInternalRequestForAdditionalEditor, begin by testing it and return when it is true. Nothing in that test looks at the sender, so the answer is the same for every control on the page. FogObjectControl uses it that way: it calls SetIgnoreAllChangeEvents and ListenToAllChangeEvents, and it hooks ControlChanged and AdditionalEditorRequested to its own handlers. That suits filling a whole page, but not touching one control while the rest stays live.

The information needed for a finer choice is already at hand, because the header says each control is hooked by an interpreter and the handlers receive a sender with each event. So I keep a set of ignored controls next to the interpreter collection and add a pair of methods, SetIgnoreChangeEvents and ListenToChangeEvents, that take the control. The names follow the existing pair without the word All, so the relation is easy to guess. A HashSet fits because ignoring the same control twice should mean the same as ignoring it once, and removing a control that was never ignored should do nothing. It needs the System.Collections.Generic import.

I considered pushing the single-control state down into the interpreters, as ListenToAllChangeEvents does with its forwarded call. That would widen the interpreter contract and touch every implementation for something that can be decided at the point where all their events meet. Unsubscribing the control and subscribing it again is another route, but it would depend on each interpreter being able to let go of one control cleanly, which I would have to check. Filtering here keeps the whole feature in one class, and the comment on the new method says that the interpreters go on raising events for such a control.

Both handlers have to ask the same question, so I put it in one private method, IsIgnored. It returns true when the general flag is set or when the sender is in the set. If only the change handler consulted the set, a control being rewritten could still open an additional editor, which is half a mute. The flag is tested first, so while everything is ignored the sender is neither cast nor looked up, and that path behaves as it does now. When the flag is clear the sender is cast to Control, so the lookup relies on interpreters passing the control itself as sender.

Take a text box A and a check box B, both subscribed, with the general flag false. Under the present test, an event from A and an event from B both get past the guard, and the only alternative is to set the flag, after which neither does. With the new test, once A has been passed to SetIgnoreChangeEvents, an event from A makes IsIgnored return true and the handler returns, while an event from B gives false and goes on. After ListenToChangeEvents with A, both get through again.

The two levels are deliberately independent. If A is ignored and a caller then runs SetIgnoreAllChangeEvents followed by ListenToAllChangeEvents, the flag goes true and back to false, but A remains in the set and stays quiet. Clearing the set there would let a routine page refresh cancel an ignore that other code still depends on. For a caller that never uses the new methods the set is empty, so IsIgnored reduces to the flag and the existing calls get the same answers as before.

One limit remains. Events are judged when they arrive, not when the value was written. If an interpreter reports a text change only when the control loses focus, a caller that listens again straight after writing could still see that report. Whether any interpreter works that way has to be checked before relying on a short ignore around a text write. Composite controls deserve the same look, since matching is by the exact control instance and not by its children.

Tests should pin down that an ignored control raises neither ControlChanged nor AdditionalEditorRequested while another control still raises both, that listening again restores it, that ignoring twice needs only one call to undo, and that a page-wide ignore and listen cycle leaves a single ignored control silent. The header comment describes ignoring only in terms of the interpreters and the flag, so I extend it to mention the single-control case.

@@ -4,9 +4,11 @@
  * subscribes to each interpreter's events. SubscribeControl then gives each control strategy to an
  * interpreter that accepts its control, and that interpreter hooks the control's own change event.
  * Ignoring works at two levels: the interpreters stop raising DataChanged, and this class drops
- * both kinds of event while its flag is set. Dispose unhooks and disposes every interpreter.
+ * both kinds of event while its flag is set. A single control can be ignored as well; its events
+ * are then dropped by this class alone. Dispose unhooks and disposes every interpreter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FOG.Project.Objects.ObjectControl.Events
@@ -14,6 +16,8 @@
     class PropertyControlEvents : IDisposable
     {
         private readonly ControlEventInterpreterCollection m_controlInterpretors;
+        // Controls that are ignored one by one, independently of the flag for all controls.
+        private readonly HashSet<Control> m_ignoredControls = new HashSet<Control>();
 
         public PropertyControlEvents()
         {
@@ -69,11 +73,32 @@
             m_controlInterpretors.ListenToAllChangeEvents();
         }
 
+        public void SetIgnoreChangeEvents(Control control)
+        {
+            // The interpreters are not told about single controls. They keep raising events for
+            // this one, and both kinds are dropped here. Ignoring a control twice has no further
+            // effect, so one call to ListenToChangeEvents is always enough to undo it.
+            m_ignoredControls.Add(control);
+        }
+
+        public void ListenToChangeEvents(Control control)
+        {
+            // ListenToAllChangeEvents does not do this, so a control that is ignored on its own
+            // stays ignored when the whole page is refreshed in the meantime.
+            m_ignoredControls.Remove(control);
+        }
+
         private bool IgnoreAllChangeEvents { get; set; }
+
+        private bool IsIgnored(object sender)
+        {
+            // The sender is only looked at when the events are not ignored altogether.
+            return IgnoreAllChangeEvents || m_ignoredControls.Contains((Control)sender);
+        }
 
         private void OnInternalControlChanged(object sender, EventArgs e)
         {
-            if(IgnoreAllChangeEvents)
+            if(IsIgnored(sender))
             {
                 return;
             }
@@ -92,7 +117,7 @@
 
         private void OnInternalRequestForAdditionalEditor(object sender, EventArgs e)
         {
-            if (IgnoreAllChangeEvents)
+            if (IsIgnored(sender))
             {
                 return;
             }
